A freshly created ParticleEmitter that has not been read from a stream can report wrong numbers, because its numeric values start out in a form the getters do not expect. Every numeric property of a new instance should read as 0, so an empty emitter really is empty.

The numeric properties keep an encoded value in their backing field. The ID setter stores `Toolkit.EnDe.en(value)`, and its comment warns that a field filled any other way makes the getter return a wrong value. The constructor is empty, so on a new instance the runtime has filled those fields with a plain 0 that never went through the encoding. That is exactly the case the comment warns about, and it lasts until something assigns each property.

I assign 0 to every numeric property in the constructor. Going through the properties keeps the encoding in the setters, so the constructor does not need to know how it works. Initialising each backing field with an encoded 0 would also do, but it would repeat the `Toolkit.EnDe.en` call across all the declarations. Teaching the getters to treat a raw 0 as zero would be wrong, since a raw 0 may be the valid encoding of some other number. The strings need nothing: `ParticleExportName` already starts as `string.Empty`, and the flags are not part of this encoding.

Take `new ParticleEmitter().ID`. At present the field holds raw 0, so the getter yields whatever 0 decodes to, which is only 0 if the encoding happens to map 0 to itself. With the constructor assigning `ID = 0`, the field holds `en(0)` and the getter yields 0. Setting `ID = 7` afterwards stores `en(7)` and reads back 7, both now and then.

The shared `_G` instance is handed to `readList` when the emitter list is loaded, probably only as a template for the element type, so loading should not be affected. An instance filled from a stream gets its numbers set twice, which is a small cost. A later numeric property could easily be forgotten in the constructor, so I extend the setter comment to say so. A test should construct an emitter and check that each numeric property is 0, then set one to a nonzero value and read it back.

@@ -135,6 +135,27 @@
 
 
         public ParticleEmitter() {
+            // A raw 0 in a backing field is not an encoded 0, so set every number through its property.
+            ID = 0;
+            ParticleCount = 0;
+            EmissionTime = 0;
+            MinLife = 0;
+            MaxLife = 0;
+            MinHorizAngle = 0;
+            MaxHorizAngle = 0;
+            MinVertAngle = 0;
+            MaxVertAngle = 0;
+            MinSpeed = 0;
+            MaxSpeed = 0;
+            StartZ = 0;
+            Gravity = 0;
+            Inertia = 0;
+            StartScale = 0;
+            EndScale = 0;
+            MinRotate = 0;
+            MaxRotate = 0;
+            FadeOutTime = 0;
+            StartRadius = 0;
         }
 
         /// <summary>
@@ -154,7 +175,8 @@
 
             set {
                 // Stores the encoded form. Code that sets the backing field directly must encode
-                // it the same way, or the getter returns a wrong value.
+                // it the same way, or the getter returns a wrong value. The constructor sets every
+                // number to 0 for this reason; a new numeric property must be added there too.
                 _ID = Toolkit.EnDe.en(value);
             }
         }
